When the object shown in the property grid cannot be resolved to a real target, validation fails with the bare text "Unresolved", which does not tell the user what is missing or what to do. Code that sets up the proxy rules should be able to supply its own error for the displayed object. Existing set-ups must keep today's error, and an unresolved target must never pass validation.

Validation on an unresolved target currently ends in one fixed result, a new Exception with the text "Unresolved". The constructor takes only a target resolver and a setter wrapping, so whoever builds the rules has no say in that error. That party is also the one that supplies the resolver, so it probably knows why a displayed object has no target, for example because a referenced item was deleted. The class itself knows only that there is no target, so it cannot word anything better.

I want the error to come from an optional delegate that receives the displayed object and returns an Exception. A plain message string would be simpler, but it would be the same for every object and could not name the one that failed. Having the resolver throw a descriptive exception is worse: validation here reports failure by returning an exception object, not by throwing one, and a throwing resolver would affect every other path that resolves a target. A delegate taking object also matches the shape of the two that the constructor already accepts.

The rules are already constructed elsewhere with exactly two arguments, and that has to keep compiling and behaving the same. I keep the two-parameter constructor and let it chain to a three-parameter one with null for the new argument. An optional parameter would also satisfy that source call, but it would replace the existing two-parameter signature, and a separate overload avoids that for little cost. The assignments stay in one constructor body, so the two forms cannot drift apart.

The edge case that matters is a provider that returns null. In this validation style a null exception most likely means the value is acceptable, so passing null through could let a write look valid although there is nothing to write to. I therefore treat null from the provider like a missing provider and use the "Unresolved" exception. Take a displayed object whose target is null. Today the result is always an Exception with the message "Unresolved". With a provider that returns new InvalidOperationException("Axis 3 no longer exists"), validation returns that very object; with a provider that returns null, or none at all, the message is still "Unresolved". If the provider itself throws, the exception escapes, because swallowing it would hide a fault in the caller's code; the constructor comment asks for the error to be returned.

The provider is asked on each validation of an unresolved target and its answer is not stored, so the text can follow the current state of the object. A test should pin down four things: the two-argument constructor still gives "Unresolved", a supplied exception comes back as the same instance, the provider receives the displayed object, and a null answer still produces a failure. It is also worth checking that the provider is not called when the target does resolve, since only the unresolved branch consults it.

@@ -25,11 +25,27 @@
         /// </summary>
         private Func<object, object> m_TargetResolver;
         private Func<object, IDisposable> m_SetterWrapping;
+        /// <summary>
+        /// Optional. Creates the validation error for a displayed object that has no resolved target.
+        /// </summary>
+        private Func<object, Exception> m_UnresolvedErrorProvider;
         #endregion
 
         #region Constructor
         public ProxyPropertyWrappingRules(Func<object, object> targetResolver, Func<object, IDisposable> setterWrapping)
-        {
+            : this(targetResolver, setterWrapping, null)
+        {
+        }
+        /// <summary>
+        /// The <paramref name="unresolvedErrorProvider"/> receives the displayed object and should return
+        /// the validation error, not throw it. If it is null or returns null, a general error is used.
+        /// </summary>
+        public ProxyPropertyWrappingRules(
+            Func<object, object> targetResolver,
+            Func<object, IDisposable> setterWrapping,
+            Func<object, Exception> unresolvedErrorProvider)
+        {
+            m_UnresolvedErrorProvider = unresolvedErrorProvider;
             m_TargetResolver = targetResolver;
             m_SetterWrapping = setterWrapping;
         }
@@ -105,8 +121,10 @@
                     else
                     {
                         // An unresolved target fails validation through a returned exception
-                        // object, not a thrown one.
-                        return new Exception("Unresolved");
+                        // object, not a thrown one. A null from the provider must not count as
+                        // a passed validation, so the general error takes its place.
+                        var error = m_UnresolvedErrorProvider?.Invoke(x);
+                        return error ?? new Exception("Unresolved");
                     }
                 };
             }
